Driving the game through Game.Click is awkward once a scene has more than one menu. A button can only be named by its bare name. If two live buttons share a name, the first one found is clicked without warning. There is also no way to ask which buttons can be clicked at the moment.

Click should accept a menu-qualified path such as "fightmenu/enem1d" as well as a bare name. A name that fits several live buttons should be refused with the candidates listed. The game should be able to report the full paths of all clickable buttons. Clicking by bare name must keep working as it does now.

Today Click takes a string, asks FindObjectsOfType<Button>() for every live button and keeps the first whose gameObject.name equals it. It selects that button through EventSystem.current, or clears the selection when nothing matched, then invokes onClick and returns true. If nothing matched it returns false. The comment above the lookup states the weakness plainly: if two buttons share a name, the first one found wins. That holds for now only because the battle scene happens to give its four buttons distinct names, "Fight" and "Pass" under battlemenu and "enem1d" and "enem2d" under fightmenu.

The scene builder already organises buttons into menus. Button() parents each button under a menu object, and both menus are root objects named "battlemenu" and "fightmenu". That hierarchy is exactly what a caller would use to say which button is meant, but Click ignores it. If a later scene had a "Back" button in two menus that were live at once, a test could not reach the second one. It would not even learn that its click went to the wrong menu. Nothing currently tells a caller what is clickable, either. The only way to find out is to know how the builder laid things out.

I want three things, all about addressing buttons. First, Click should accept a path of names separated by '/', ending in the button's name. Each earlier segment names the next parent up, and a leading '/' anchors the path at a root object, so a fully written path names one place in the hierarchy. Second, a name or path that matches more than one live button should throw, listing the full paths of the candidates, instead of guessing. Third, a public Clickable() should return the full path of every live button, in the form Click accepts. A caller must use that name, so the task may mention a listing without inventing an internal name for it.

The matching works from the button upwards. A helper walks the path's segments from the last to the first while stepping from the button's transform to transform.parent. It fails as soon as a name differs or the parents run out. For an anchored path the walk must also end exactly at the top, meaning the parent above the first segment is null. For an unanchored path the walk may stop anywhere below the root. A bare name is a one-segment unanchored path, so it matches any button with that name whatever its parents are. That is exactly what the old equality test did.

I considered two other ways. One was to keep bare names only and rename buttons to be globally unique. That pushes the burden onto every scene builder, and the labels already show names repeating: both enemy buttons get a child called "label". The other was to match the path against a full path string built for every button. That would also work, but a suffix match on a joined string has to be careful about partial segment names: "menu/Fight" must not match "/fightmenu/Fight". Comparing segment by segment up the parent chain avoids that trap entirely and needs no string building on the hot path.

Building the full path for reporting is a small helper that walks to the root and prepends "/" + name at each level. So the Fight button reads "/battlemenu/Fight" and the first enemy button reads "/fightmenu/enem1d". Clickable maps every live button through it. Click uses the same helper for the ambiguity message, so the paths in an exception can be passed straight back to Click. Both Click and Clickable get their buttons from one private LiveButtons() wrapper around FindObjectsOfType<Button>(), so the order Clickable reports is the order Click searches.

Some examples. In the battle scene with battlemenu live, Click("Fight") today finds the Fight button, selects it, runs manager.fight and returns true. Under the new lines the segments are just ["Fight"], unanchored. The Fight button's name matches, it is the only match, and the result is the same: selected, manager.fight runs, true. Click("fightmenu/enem1d") today looks for a button literally named "fightmenu/enem1d", finds none, clears the selection and returns false. Under the new lines, when fightmenu is live, the enem1d button's name matches the last segment and its parent's name matches "fightmenu". So manager.hurt1 runs and the call returns true. Click("/enem1d") returns false, because enem1d's parent is not null. Click("/fightmenu/enem1d") succeeds, because fightmenu has no parent.

The "live objects only" rule carries over unchanged and helps with ambiguity too. A button under an inactive menu is not returned by FindObjectsOfType. It can neither be clicked nor make a name ambiguous. The builder places Fight and enem1d at the same position, (3, -3), in different menus. They never compete by name anyway, and a hidden menu's buttons never enter the search at all.

There are edge cases. A null name used to compare unequal to every button name, so Click(null) cleared the selection and returned false. The matcher must not call Split on null, so it returns false for a null path, which keeps that outcome. The tests click "empty space", which matches nothing and must still clear the selection and return false. With no '/' in it, it is a one-segment path that matches no button, so it does. A trailing slash such as "fightmenu/" ends in an empty segment. No button is named "", so it matches nothing, and the same goes for "a//b". The only behaviour a bare name loses is a button whose own name contains '/'. The builder names none that way, but the doc comment should make the separator clear.

When more than one button matches, Click throws InvalidOperationException before touching EventSystem.current. The selection stays as it was and no handler runs, which is the least surprising state to leave behind for a caller that catches it. The message quotes the name, gives the count and joins the full paths with ", ". That is enough to rewrite the call with an anchored path. Today's callers are unaffected, because every name they pass matches at most one live button. The ambiguity check only changes what happens when a name is already ambiguous, and then a silent pick becomes a loud error, which the task asks for.

Clickable's promise needs care. An anchored full path names one button, unless two live siblings under the same parents share a name. In that case their full paths are identical and Click on that path still throws, listing both. The doc comment says so instead of claiming uniqueness. The resolution of Button as a type is safe in the new signatures. Game has a static method called Button, but a type context only considers types, just as the existing FindObjectsOfType<Button>() and AddComponent<Button>() already rely on.

Some comments have to follow the change. The old line saying the first match wins becomes false and goes. Click's one-line description grows into a summary covering paths, anchoring, false on no match and the exception. In Battle1, where the menus are built, a short note says the menu names double as path segments. That way someone adding a scene can see that "battlemenu/Fight" and "fightmenu/enem1d" reach those buttons. The comment about EventSystem.current being null before any battle is built still holds where it stands.

A test should pin down several things. Bare names behave exactly as before for "Fight", "Pass", "enem1d" and "empty space". "fightmenu/enem1d" runs hurt1 once the fight menu is live. "/enem1d" returns false and clears the selection. A path into an inactive menu returns false. A deliberately duplicated live button name throws and leaves EventSystem.current's selection unchanged. Clickable lists "/battlemenu/Fight" and "/battlemenu/Pass" while only the battle menu is live, and every path it returns succeeds when passed to Click.

@@ -65,12 +65,16 @@
         manager.player = player;
         manager.battlemenu = new GameObject("battlemenu");
         // The manager's own methods become the click handlers, so clicking "Fight" runs
-        // manager.fight; the two menu buttons differ only in y, -3 and -4.
+        // manager.fight; the two menu buttons differ only in y, -3 and -4. The menu's name is the
+        // path segment above them, so Click also reaches them as "battlemenu/Fight" and
+        // "/battlemenu/Pass".
         manager.fightbutton = Button("Fight", -3, manager.battlemenu, manager.fight);
         Button("Pass", -4, manager.battlemenu, manager.pass);
         // As a child of the battle menu, the pointer is hidden whenever the menu is inactive,
         // because activeInHierarchy checks every parent.
         manager.pointer = Sprite("pointer", new Vector3(1, 0, 0), manager.battlemenu);
+        // Its buttons answer to "fightmenu/enem1d" and "fightmenu/enem2d" as well as their bare
+        // names, which keeps them apart from anything later built at the same names elsewhere.
         manager.fightmenu = new GameObject("fightmenu");
         manager.enem1d = Button("enem1d", -3, manager.fightmenu, manager.hurt1);
         manager.enem2d = Button("enem2d", -4, manager.fightmenu, manager.hurt2);
@@ -123,12 +127,30 @@
         return spike;
     }
 
-    // A mouse click: the button is selected, then its onClick runs; a click on no button clears the selection.
+    /// <summary>
+    /// The full paths of the buttons Click can reach right now, in the order Click searches them,
+    /// such as "/battlemenu/Fight". Passing one back to Click names that button alone, unless two
+    /// live buttons share the whole path, in which case Click reports both.
+    /// </summary>
+    public static string[] Clickable() => LiveButtons().Select(b => PathOf(b.transform)).ToArray();
+
+    /// <summary>
+    /// A mouse click: the button is selected, then its onClick runs; a click on no button clears the
+    /// selection and returns false. The name is a button's own name, or a path of names separated
+    /// by '/' that ends in it, like "fightmenu/enem1d"; each earlier segment must name the next
+    /// parent up. A leading '/' anchors the path at a root object, as Clickable writes them.
+    /// A name or path that fits more than one live button throws InvalidOperationException listing
+    /// the full paths of the candidates, and leaves the selection and the handlers untouched.
+    /// </summary>
     public static bool Click(string name)
     {
-        // Only live objects are searched, so a button under an inactive menu can't be clicked; if
-        // two buttons share a name, the first one found wins.
-        var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == name);
+        // Only live objects are searched, so a button under an inactive menu can't be clicked and
+        // can't make a name ambiguous either.
+        var matches = LiveButtons().Where(b => Matches(b.transform, name)).ToArray();
+        if (matches.Length > 1)
+            throw new InvalidOperationException(
+                $"\"{name}\" matches {matches.Length} buttons: {string.Join(", ", matches.Select(b => PathOf(b.transform)))}");
+        var button = matches.FirstOrDefault();
         // The ?. skips this when EventSystem.current is null, for example before any battle has
         // been built.
         EventSystem.current?.SetSelectedGameObject(button?.gameObject);
@@ -165,4 +187,34 @@
         button.AddComponent<Button>().onClick.AddListener(onClick);
         return button;
     }
+
+    // Every live Button, in the order FindObjectsOfType returns them; Click and Clickable both
+    // search this, so the order Clickable reports is the order Click tries.
+    static Button[] LiveButtons() => UnityEngine.Object.FindObjectsOfType<Button>();
+
+    // Compares the path with the object and its parents, last segment first. Without a leading '/',
+    // the path may stop below the root, so a bare name matches any object with that name; with one,
+    // there must be no parent above the object its first segment names.
+    static bool Matches(Transform transform, string path)
+    {
+        // A null name matches no button, as an equality test against it never did.
+        if (path == null) return false;
+        var anchored = path.StartsWith("/");
+        var segments = (anchored ? path.Substring(1) : path).Split('/');
+        var current = transform;
+        for (var i = segments.Length - 1; i >= 0; i--)
+        {
+            if (current == null || current.gameObject.name != segments[i]) return false;
+            current = current.parent;
+        }
+        return !anchored || current == null;
+    }
+
+    // The anchored path from the root down to the object, like "/fightmenu/enem1d".
+    static string PathOf(Transform transform)
+    {
+        var path = "";
+        for (var t = transform; t != null; t = t.parent) path = "/" + t.gameObject.name + path;
+        return path;
+    }
 }
